Reshopping an order through NdcAirShoppingForReshoppingAsync always puts every product of the order up for change. A traveller who wants to move only the return, where it is a product of its own, cannot be served without offering the outbound for change too. Let callers say which products of the order are to be changed, by their identifier values. A selection that is empty or holds blank values should be refused before any booking work starts, and one naming products the order does not have should be refused with a message giving both sides. Calls without a selection must behave as they do today.

The method takes the product list straight from the reservation. It goes to the single offer, projects each product to a pair of identifier Authority and Value, and materialises the array. The only check after that is for null. Nothing in the parameter list lets a caller influence which of those pairs survive, so the search that follows presumably treats the whole order as open for change. That is right for a full rebooking and wrong for an order whose legs are separate products when only one leg should move.

The natural place to narrow the set is directly after the null check, because that is the first point where the real identifiers are known. The reservation is the authority on what the order holds, so the caller's wish can be compared with it there. I considered deriving the selection from the flights argument, since the caller already passes descriptors. That would mean guessing which product a descriptor belongs to, and a wrong guess would put the wrong leg up for change. An explicit list of identifier values leaves no room for that.

I make the selection an optional last parameter, defaulting to null, after carrierCodes. The Eltatra service awaits this method and returns its result; its call keeps compiling and gets the same behaviour, because null skips both new checks and leaves the array untouched. An assembly built against the present signature has to be rebuilt, which is probably what happens anyway in a solution like this. A separate overload would avoid that but would duplicate a long parameter list for one extra value.

Take an order with two products whose values are p1 and p2. Today the array always holds both pairs, whatever the caller has in mind. With a selection of p2 the array ends up with the single pair for p2, its Authority carried along unchanged. With no selection it still holds p1 and p2 in the reservation's order. Filtering the reservation's own array, instead of building a new one from the caller's values, is what keeps the Authority and the order intact, and it also makes a repeated p2 in the selection harmless.

A selection of p2 and p3 is the awkward case. Dropping p3 silently would run a search for something other than what was asked, so I refuse the whole call. The exception names p3 as unknown and lists p1 and p2 as what the order has, so a stale or mistyped identifier can be spotted at once. Values are compared exactly, with no trimming or case folding, as they are identifiers issued by the provider. If two products ever share a Value under different authorities, both are kept; a selection by value alone cannot tell them apart.

An empty array needs a decision of its own. Reading it as "everything" would turn a caller's bug, such as a filter that matched nothing, into a change of the full order. Reading it as "nothing" would send a search without products. I therefore reject it, together with blank entries, and do so before the context is altered and the booking is fetched, since neither fault needs the reservation to be recognised. The unknown-product check cannot move up in the same way, because it depends on the reservation's content.

I also give the two tuple elements names, so the comparison reads as Value and not as Item2. Element names do not change the tuple type, so the array should still fit wherever it is handed on. The failures use ApplicationException, like the neighbouring ones. The opening trace does not gain the selection; the refusal of unknown products carries the identifiers itself. One thing to check with callers is that the flights they pass fit the chosen products, because the method does not compare the two.

Tests should pin down that null leaves both pairs in place, that p2 alone yields only its own pair with the right Authority, and that p2 with p3 throws with both sides in the message. An empty array and an array with a blank entry should each throw without a booking lookup having taken place.

@@ -26,6 +26,14 @@
 {
     public partial class TravelportJsonAirSession : GdsSessionOptimization
     {
+        /// <summary>
+        /// Searches replacement flights for an existing NDC order.
+        /// </summary>
+        /// <remarks>
+        /// By default every product of the order is put up for change. When changedProductIds is
+        /// given, only the products with those identifier values are. An empty selection, a blank
+        /// value or a value the order does not have is refused with an ApplicationException.
+        /// </remarks>
         public async Task<NdcAirShoppingResult> NdcAirShoppingForReshoppingAsync(
             DataContext context,
             string pnr,
@@ -36,7 +44,8 @@
             AirShoppingBaggageOption baggage,
             AirShoppingPriceType priceType,
             CancellationToken ct,
-            string[] carrierCodes)
+            string[] carrierCodes,
+            string[] changedProductIds = null)
         {
             // The doubled braces in this interpolated verbatim string leave literal {Name} holes
             // for Serilog. Serilog binds the arguments to those holes by position, not by name,
@@ -61,6 +70,12 @@
 baggage,
 priceType,
 carrierCodes);
+
+            // Null means the whole order. An empty selection is refused rather than read as the
+            // whole order, so that a caller's mistake does not put every product up for change.
+            if (changedProductIds != null &&
+                (changedProductIds.Length == 0 || changedProductIds.Any(string.IsNullOrWhiteSpace)))
+                throw new ApplicationException($"{nameof(NdcAirShoppingForReshoppingAsync)} got an empty or blank Product selection for PNR {pnr}");
 
             // The using declaration disposes this at method exit, including when an exception is
             // thrown. The context changes below are made inside that scope.
@@ -115,11 +130,29 @@
             var productIds = reservation.Offer?
                 .Single().Product?
                 .Select(p => (
-                    p.Identifier?.Authority ?? throw new ApplicationException("No Product.Identifier Authority"),
-                    p.Identifier?.Value ?? throw new ApplicationException("No Product.Identifier Value")))
+                    Authority: p.Identifier?.Authority ?? throw new ApplicationException("No Product.Identifier Authority"),
+                    Value: p.Identifier?.Value ?? throw new ApplicationException("No Product.Identifier Value")))
                 .ToArray();
             if (productIds == null)
                 throw new ApplicationException("No Product Identifiers found");
+
+            if (changedProductIds != null)
+            {
+                // One unknown value refuses the whole call, because searching with the rest would
+                // answer a different question than the one asked.
+                var unknownProductIds = changedProductIds
+                    .Where(id => !productIds.Any(p => p.Value == id))
+                    .Distinct()
+                    .ToArray();
+                if (unknownProductIds.Length != 0)
+                    throw new ApplicationException($"Order of PNR {pnr} has no Product(s) {string.Join(", ", unknownProductIds)}, " +
+                        $"it has {string.Join(", ", productIds.Select(p => p.Value))}");
+
+                // Filtering the reservation's own list keeps its order and each Authority.
+                productIds = productIds
+                    .Where(p => changedProductIds.Contains(p.Value))
+                    .ToArray();
+            }
 
             var cabinAirEnum = default(CabinAirEnum?);
             // NoPreference leaves cabinAirEnum null, so the search is sent with no cabin
